The panel tests only check that a panel's header disappears when it closes or has nothing to show. A closed sales panel or a non-customer contact could still leave rows such as "Product:" or "Name:" on screen without failing. Also check that no rows remain and that reopening restores them.

Two tests cover a panel going away. In the contact test, opening "dana" after "beth" asserts only that no drawn text starts with "Contact Information". In the drag-close-scale test, clicking the close button asserts only that nothing starts with "Sales Information" and that `UIHandler.SelectedProduct` is null. Both checks look at the header and nothing else. If the header were skipped while the label/value rows were still drawn, both tests would pass. For example, "Name:" with "Beth Carter", or "Product:" with "Haze", could stay on screen.

I want the rows the tests already know to be checked as well. Earlier asserts prove these rows exist: "Name:", "Assigned Dealer:" and "Daily Spend Limit:" for Beth, the numbered "  1. Saturday" entries, and the "(Appeal: …)" product line. For the sales panel, "Product:", "Potential Customers:", "Max Spender Score:" and "Base Price:" are asserted in other tests. I use `shown.ValueOf(label)` and expect null, because the tests already read values through it with `!`, so a missing label probably comes back as null. For the numbered and appeal lines I match on "  1. " and "(Appeal:" rather than a bare ". ". That way stray punctuation elsewhere on the screen cannot trip the check.

A test that only checks absence would also pass if the panel stopped drawing altogether. So each test also reopens the panel and checks one known value. For Beth, "Name:" should read "Beth Carter" again. For the sales panel, `world.Select("haze")` should show "Haze" under "Product:" again. Both values are the ones the tests already expect.

Today, after closing the sales panel, a leftover "Product:" row goes unnoticed. Under the sharpened test it fails `Assert.Null`. Opening "dana" after "beth" currently passes even if "Sam Reyes" is still drawn under "Assigned Dealer:". With the new checks it fails. No existing check is loosened. The header asserts stay, now reading from a screen captured once.

@@ -304,7 +304,14 @@
         Assert.Contains(shown, d => d.Text == "Crystal - $260.00 × 3 (Appeal: 0.533)");
 
         world.ContactPanel.Open(world.Contacts["dana"]);
-        Assert.DoesNotContain(Host.Screen(), d => d.Text.StartsWith("Contact Information"));
+        shown = Host.Screen();
+        Assert.DoesNotContain(shown, d => d.Text.StartsWith("Contact Information"));
+        foreach (var label in new[] { "Name:", "Assigned Dealer:", "Daily Spend Limit:" })
+            Assert.Null(shown.ValueOf(label));
+        Assert.DoesNotContain(shown, d => d.Text.StartsWith("  1. ") || d.Text.Contains("(Appeal:"));
+
+        world.ContactPanel.Open(world.Contacts["beth"]);
+        Assert.Equal("Beth Carter", Host.Screen().ValueOf("Name:")!.Text);
     }
 
     [Fact]
@@ -326,8 +333,14 @@
         Assert.Equal(scaledUp - 1, FontSize());
 
         Host.Click(220 + 420 - 30 + 10, 230);
-        Assert.DoesNotContain(Host.Screen(), d => d.Text.StartsWith("Sales Information"));
+        var afterClose = Host.Screen();
+        Assert.DoesNotContain(afterClose, d => d.Text.StartsWith("Sales Information"));
+        foreach (var label in new[] { "Product:", "Potential Customers:", "Max Spender Score:", "Base Price:" })
+            Assert.Null(afterClose.ValueOf(label));
         Assert.Null(HighBaller.UI.UIHandler.SelectedProduct);
+
+        world.Select("haze");
+        Assert.Equal("Haze", Host.Screen().ValueOf("Product:")!.Text);
     }
 
     [Fact]
